The sort order a user picks in a gallery screen only lasts as long as the program runs. On the next start the screen shows the controller's starting order again, and anyone who prefers another order has to pick it every time. A gallery screen should be able to bring back the user's last choice on the next start, separately for each kind of screen. This should be something we switch on per screen in the inspector and off by default, so existing galleries keep behaving as they do. A cleared selection, or a saved order that no longer exists, must not be restored.

The sort order travels both ways in these lines. When the selection in the combo box changes, the handler set up in Start casts the item's Id to a sorting type and gives it to the controller, with -1 standing for a cleared selection. At the end of Start, SortingTypeChangingHandler is called once with Controller.SortingType so that the combo box shows the starting order. Neither place keeps the choice beyond the running program, so each new run begins from whatever order the controller happens to start with.

Take a user who picks the item with Id 2. Today the controller receives sorting type 2, and after a restart Start reads the controller's starting order, say 0, and shows that. With the option on, picking Id 2 also puts 2 into the player preferences, and the next Start reads it back, hands it to the controller and then syncs the combo box from it. With the option off, the second run still shows 0, exactly as now.

The selection handler is the right place to record a choice. The controller also announces sorting changes, but that side is subscribed outside Start and can fire for reasons that have nothing to do with the user, possibly before the screen has finished setting itself up. The combo box handler only exists from Start onwards, and it is the only place that can tell a real item from a cleared selection. A null item still maps to -1 for the controller as it does today, but -1 is never recorded: clearing the box is not a preference worth bringing back.

There is one trap. Syncing the combo box at the end of Start probably raises the selection event as well, so a naive version would store the starting order on the very first run, before anybody has chosen anything. If the default were changed later, such users would be stuck with the old one. I therefore keep _knownSortingType, which takes the controller's starting order before the sync, and recording does nothing while the value equals it. Starting at 0 and echoing 0 writes nothing. Picking 2 writes 2, and going back to 0 afterwards writes 0, because by then the known value is 2.

I place the restore after the builder has been assigned and right before the existing sync. Restoring earlier would set the sorting on a controller that has no filter and no builder yet, a state in which these lines never set it today. At the end of Start the assignment happens under the same conditions as a user's pick, so the controller should treat it the same way. The sync that follows then reads the restored order without any change of its own.

A stored number can outlive the order it stands for. If the preferences hold 9 and the sorting enum has no member 9, a plain cast would still succeed and give the controller something meaningless. System.Enum.IsDefined rejects it, and the screen starts with its usual order. I pass the cast enum value and not the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type. The same check turns away a stored -1, provided the enum has no such member, should one ever end up there.

The entry needs a key, and galleries must not overwrite each other's order. I derive it from the concrete class through GetType ().FullName. ProjectsScreen gets its own entry, and so does every concrete class below ImageGalleryScreen. The alternative is a key typed into the inspector, but that invites typos and two screens sharing a key by accident. The price is that renaming a screen class forgets its choice once, which is mild for a convenience setting. Two instances of the same class share one entry, which seems right to me for one kind of gallery.

The switch is a serialized bool, rememberSortingType, false unless someone ticks it. Scenes and prefabs saved without the field load it as false, and both the restore and the recording return early in that case, so no preference is read or written. The restore does still note the starting order in the private field, but nothing outside can observe that.

PlayerPrefs.SetInt only changes the values in memory. Unity writes them out when the application quits normally, but a crash or a killed process would lose the choice. Calling PlayerPrefs.Save on every pick would mean a disk write while the list is probably being resorted. The minimizing branch of OnAnimationFinished is a calmer moment: the view has just been cleared and the user is leaving. I flush there, and only when _sortingTypeUnsaved says that something is waiting, so closing a gallery without touching the order costs nothing. ImageGalleryScreen overrides this method but calls the base version, so it gets the flush too.

Two things depend on code elsewhere and still have to be checked before the option is ticked for a screen. The first is whether the controller assigns its own starting order in a Start that may run after the screen's; that would overwrite the restored value. The second is whether every member of the enum has an item in that screen's combo box. If a restored order has none, the box would probably end up without a selection, and its handler might then send -1 to the controller.

A subclass that sets the sorting after calling the base Start would probably have that recorded as if it were the user's choice, since the change comes back through the combo box. Anything set before the base Start simply counts as the starting order and gives way to a stored choice. For a screen that wants both a default of its own and the remembered choice, that is the order to follow, and since the option is off by default nobody runs into it unawares.

Tests should pin down the following. With the option on, a first start leaves no entry behind. Picking Id 2 and starting again yields 2 in both the controller and the combo box. Clearing the selection leaves the earlier entry alone while the controller still receives -1. An entry of 9 without a matching member leaves the starting order in place. With the option off, an existing entry is ignored and picks create none. Two screen classes with the option on should also keep different orders side by side.

@@ -4,7 +4,8 @@
  * search request. Start links sorting, installs the filter set, assigns the builder and syncs the
  * combo box. The Builder setter tears down the old builder before connecting the new one.
  * BuildActivated toggles the progress indicator and the empty message. A finished show animation
- * rebuilds the list, while minimizing clears it.
+ * rebuilds the list, while minimizing clears it. With rememberSortingType set, the sort order the
+ * user picked is kept in the player preferences, one entry per screen class, and Start restores it.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
 
 		private GalleryElemetsBuilder			_builder;
 
+		// Opt-in: brings the sort order the user picked back on the next start of the program.
+		[SerializeField] private bool	rememberSortingType;
+
+		// The order the screen started with or stored last; only a different one is stored.
+		private GalleryScrollView.SortingTypeEnum	_knownSortingType;
+		// True while a stored choice has not been written to disk yet.
+		private bool	_sortingTypeUnsaved;
+
 		#endregion
 
 		#region [ constructor ]
@@ -99,17 +108,28 @@
 
 			// A cleared selection is mapped to sorting type -1.
 			orderBy.Items.OnSelectedItemChanged += item =>
-				Controller.SortingType = item != null ?
+			{
+				var sortingType = item != null ?
 					(GalleryScrollView.SortingTypeEnum) item.Id :
 					(GalleryScrollView.SortingTypeEnum) (-1);
 
+				Controller.SortingType = sortingType;
+
+				// A cleared selection is not a choice worth restoring.
+				if (item != null)
+					RememberSortingType (sortingType);
+			};
+
 			// The search request joins the filter set before the set is handed to the controller.
 			filterRequestManager.ConnectRequest (searchRequest);
 
 			Controller.Filter = filterRequestManager;
 			Builder = galleryBuilder;
 
-			// Runs once so the combo box shows the controller's starting sort order.
+			// Needs the filter and the builder in place, and has to precede the combo box sync.
+			RestoreSortingType ();
+
+			// Runs once so the combo box shows the controller's starting or restored sort order.
 			SortingTypeChangingHandler (Controller.SortingType);
 		}
 
@@ -119,7 +139,10 @@
 			if (!minimized)
 				Controller.Rebuild ();
 			else
+			{
 				Controller.ClearView ();
+				FlushSortingType ();
+			}
 		}
 
 		protected virtual void Quit ()
@@ -133,6 +156,54 @@
 		}
 
 		public GalleryScrollView Controller { get; private set; }
+		#endregion
+
+		#region [ remembered sorting ]
+
+		// One entry per concrete screen class, so galleries do not share their sort order.
+		private string SortingTypeKey
+		{
+			get	{ return "GalleryScreen.SortingType." + GetType ().FullName; }
+		}
+
+		private void RestoreSortingType ()
+		{
+			// The starting order counts as known, so syncing the combo box does not store it.
+			_knownSortingType = Controller.SortingType;
+
+			if (!rememberSortingType || !PlayerPrefs.HasKey (SortingTypeKey))
+				return;
+
+			var stored = (GalleryScrollView.SortingTypeEnum) PlayerPrefs.GetInt (SortingTypeKey);
+
+			// An entry for a sort order that no longer exists is ignored.
+			if (!System.Enum.IsDefined (typeof (GalleryScrollView.SortingTypeEnum), stored))
+				return;
+
+			_knownSortingType = stored;
+			Controller.SortingType = stored;
+		}
+
+		private void RememberSortingType (GalleryScrollView.SortingTypeEnum sortingType)
+		{
+			if (!rememberSortingType || sortingType == _knownSortingType)
+				return;
+
+			PlayerPrefs.SetInt (SortingTypeKey, (int) sortingType);
+
+			_knownSortingType	= sortingType;
+			_sortingTypeUnsaved	= true;
+		}
+
+		private void FlushSortingType ()
+		{
+			if (!_sortingTypeUnsaved)
+				return;
+
+			PlayerPrefs.Save ();
+			_sortingTypeUnsaved = false;
+		}
+
 		#endregion
 
 		#region [ building ]
